When a brush lays several parts at once, the build tool gives no cursor text, so the player has to count cells to learn how big the shape is. Show the number of parts in the shape and the overall width and height it covers, for as long as the shape stays under the cursor. Laying a single part should still show no text.

UpdateAddedParts has an out parameter for cursor text, but it sets it to null at the start, and neither of its returns puts anything else there. The method already has what a useful text needs: the list of locations, the size of the part as currently turned, and the set of parts. The base class probably draws the text next to the cursor, so filling it in should be enough for the player to see it. That drawing still has to be checked in the game.

The text has to survive calls that do nothing new. When the cell is unchanged, nothing is turned, force is off and parts is not empty, the method returns false early. If I set the text only where parts are laid, it would probably flash up for one update and vanish while the mouse rests. So I keep the last text in _sizeText and hand it out on both returns. I also drop the null assignment at the top, so the compiler insists that each return path chooses a text.

I build the text from the locations at the moment they are laid, not from the parts set on each call. The set belongs to the caller, which may alter it between calls, and reading locations back out of it is more work than using the list at hand. The count does come from parts.Count straight after the loop, so a location that a brush happens to name twice is not counted twice, provided equal entries collapse in the set. The format is only digits, brackets and an x, which leaves no words to translate.

Take a part that is 2 wide and 1 high, with locations (4,7), (6,7), (4,8) and (6,8). Today the text is null. With the new code the smallest corner is (4,7) and the largest is (6,8), so the width is 6 - 4 + 2 = 4 and the height is 8 - 7 + 1 = 2, giving "4 (4x2)". Adding the part size matters: without it the last column and row would be left out. With one location the count is 1 and the text stays null, exactly as now, and the same holds for a brush that yields nothing.

The width and height are those of the outer bounds, so a shape with holes reports its full span while the count tells how much of it is filled. The number is what the tool proposes; whether the ship accepts every part is probably decided elsewhere, and the text makes no claim about it. Tests should pin down the example above, the null text for a single part, a second call on the same cell that returns false with the same text, and a turn of a 2 by 1 part, where the text must follow the swapped size.

@@ -20,6 +20,7 @@
 	private int _rotation;
 	private bool _flipX;
 	private IntVector2? _prevCell;
+	private string? _sizeText;
 
 	/// <summary>
 	/// The part laid.
@@ -41,7 +42,6 @@
 	protected override bool UpdateAddedParts(Ship ship, Vector2 shipMouseLoc, HashSet<(PartInfo PartInfo, PartMetadata PartMetadata)> parts,
 		HashSet<DoorInfo> doors, bool force, out string? cursorText)
 	{
-		cursorText = null;
 		bool turned = false;
 		if (Inputs.Design.RotateLeft.WasPressed)
 		{
@@ -70,7 +70,11 @@
 		IntVector2 size = Part.GetRect(IntVector2.Zero, _rotation).Size;
 		IntVector2 cell = GetPartLoc(shipMouseLoc, size);
 		if (!force && !turned && _prevCell == cell && parts.Count > 0)
+		{
+			// The parts stay as they were laid, and so does their text.
+			cursorText = _sizeText;
 			return false;
+		}
 		_prevCell = cell;
 
 		parts.Clear();
@@ -83,7 +87,31 @@
 				locations.Add(cell);
 			foreach (IntVector2 loc in locations)
 				parts.Add((new PartInfo(Part, loc, _rotation, _flipX), null!));
+			_sizeText = parts.Count > 1 ? GetSizeText(parts.Count, locations, size) : null;
 		}
+		cursorText = _sizeText;
 		return true;
 	}
+
+	/// <summary>
+	/// The number of parts laid, then the width and height in cells that they span together.
+	/// </summary>
+	private static string GetSizeText(int count, TempList<IntVector2> locations, IntVector2 partSize)
+	{
+		int minX = int.MaxValue;
+		int minY = int.MaxValue;
+		int maxX = int.MinValue;
+		int maxY = int.MinValue;
+		foreach (IntVector2 loc in locations)
+		{
+			minX = Math.Min(minX, loc.X);
+			minY = Math.Min(minY, loc.Y);
+			maxX = Math.Max(maxX, loc.X);
+			maxY = Math.Max(maxY, loc.Y);
+		}
+		// A location is the corner of a part, so the last part adds its own size.
+		int width = maxX - minX + partSize.X;
+		int height = maxY - minY + partSize.Y;
+		return $"{count} ({width}x{height})";
+	}
 }
